A level's saved results are not kept reliably. Finishing a level more slowly than before replaces its best time with the slower one, so replaying a level can cost the player their record. A time that is not a number can also end up as the record. In addition, a lost race is only counted in memory until the game exits cleanly, so a crash or a killed app forgets it. The best time should change only for a faster race, a first race or a deliberate reset to zero or less, and a counted loss should survive the game being killed.

Grade is described as the level's best time, but its setter does nothing to make that true. It hands whatever value it receives straight to GameSettings.SetLevelRecord. The property therefore holds the last time assigned, unless every place that assigns it remembers to compare first.

The consequence is easy to follow with numbers. Say the record is 62.5 and the player races again in 71. Under the present lines, assigning 71 passes 71 on, and the record becomes 71 if GameSettings stores what it is given. Nothing in the property tells the caller that a check is expected of them, and the summary suggests the opposite.

I cannot rule out that GameSettings.SetLevelRecord does a comparison of its own; that still has to be checked. If it does, the extra check in the property is harmless, because both would refuse the same slower time. If it does not, the property is the right place, since it is the member that promises a best time.

The alternative is to leave the setter alone and compare at each call site. ResultController takes the selected LevelInfo after a race, so a time is probably assigned around there. A rule that lives with callers has to be repeated by each new one, though, and forgetting it destroys player data silently. A caller that already compares before assigning loses nothing when the setter does it too.

I also consider a separate method for reporting a finished race, with the setter kept as a raw write. That leaves the trap in place under the more obvious name. Keeping the existing property and giving its assignment the meaning its summary already claims needs no change from anyone who uses it.

The comparison needs care when there is no record yet. I do not know for certain which value GetLevelRecord returns then; it is probably zero, but it could be negative or very large. A bare "less than" test would fail with zero, because no real time is below it, and a first race would never be recorded. So I first ask whether the saved value is a usable race time, meaning above zero and finite, and accept any valid time when it is not.

With that rule, a saved 0 and a new time of 71 gives 71, as it does now. A saved 62.5 and a new 71 stays at 62.5, and a new 58.25 replaces it. If an absent record happens to be an extremely large finite number, the ordinary comparison also lets the first race through. An equal time writes nothing, which leaves the same value in place.

Values that are no time at all need a decision as well. Today NaN goes through the setter like any other number. Once it is saved, every comparison with it is false, so a naive fix would make such a record impossible to beat. Treating a NaN or infinite record as absent lets the next real race replace it, and refusing those values on the way in keeps them from being saved through this property.

Zero and negative values are different. Somebody may assign zero to reset a level, and today that reaches GameSettings. I keep passing those through unchanged, so a deliberate clear still works, and I say so in the summary. The price is that a caller who mistakenly reports zero for an unfinished race still clears the record, exactly as it does now. A reset written as an enormous positive number would no longer take effect over an existing record; I expect nobody does that, but it deserves a quick search.

One effect is visible to callers. Reading Grade straight after assigning a slower time returns the older, better time and not the value just assigned. Any screen that wants the time of the race that has just ended should use its own value for that. This follows from the property being a best time, but it is worth stating in the comment.

Fail has the other half of the problem. It reads the count under a key built from the level id, adds one and calls PlayerPrefs.SetInt. Unity keeps that change in memory and normally writes it out when the application quits. If the process crashes or is killed before then, the change can be gone, even though the summary says the loss is counted with the saved data.

For level 4 the key is level_fail_count_4. Suppose 2 is on disk and the player loses once more. The present lines put 3 in memory, and a crash at that point leaves 2 for the next launch. Calling PlayerPrefs.Save right after SetInt puts 3 on disk. Save does touch storage, which would be a bad idea inside a frame loop, but a lost race is a rare event. The key and the stored integer keep their form, so existing counts carry on.

I do not add a Save call to the Grade setter. That write belongs to GameSettings, which probably has its own policy for when to flush, whereas Fail talks to PlayerPrefs directly and so has to take care of it. I keep the two small time checks private, because they only serve the setter, and I let the class summary state what a saved result is expected to do.

A test should pin the record down with a slower, an equal and a faster time after 62.5, expecting 62.5, 62.5 and the faster value. It should also cover a first race with no record, NaN and infinity being ignored, a saved NaN being replaced by a real time, and zero still reaching the saved data. For Fail, two calls from an empty key should give 2. Whether the value survives a killed process is better confirmed by hand on a device, since reading PlayerPrefs in the same process would give the same number with or without the flush.

@@ -1,5 +1,8 @@
 /// <summary>
 /// 关卡信息
+/// The configuration is given by the level table; the results (first pass, best time, lock, lost
+/// races) belong to the saved data and outlive the object. A result is meant to last: a slower race
+/// does not replace the best time, and a lost race is on disk as soon as it is counted.
 /// </summary>
 public class LevelInfo
 {
@@ -127,11 +130,20 @@
 
     /// <summary>
     /// The level's best time, as GameSettings keeps the record.
+    /// The time of any finished race can be assigned: it is kept only when it beats the record or
+    /// when there is no record yet, so reading the property back may give an older, better time.
+    /// Zero or less is passed on as it is, to clear the record; NaN and infinity are ignored.
     /// </summary>
     public float Grade
     {
         get { return GameSettings.GetLevelRecord(_levelId); }
-        set { GameSettings.SetLevelRecord(_levelId, value); }
+        set
+        {
+            if (value <= 0f || IsNewRecord(value))
+            {
+                GameSettings.SetLevelRecord(_levelId, value);
+            }
+        }
     }
 
     public bool IsUnlock
@@ -146,12 +158,37 @@
     }
 
     /// <summary>
-    /// Counts a lost race on the level with the saved data.
+    /// Counts a lost race on the level with the saved data. The count is written to disk at once, so
+    /// that it is not lost when the game is killed before it quits normally.
     /// </summary>
     public void Fail()
     {
         string key = "level_fail_count_" + _levelId;
         UnityEngine.PlayerPrefs.SetInt(key, UnityEngine.PlayerPrefs.GetInt(key, 0) + 1);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whether the time beats the saved record or is the first one on the level.
+    /// </summary>
+    private bool IsNewRecord(float time)
+    {
+        if (!IsRaceTime(time))
+        {
+            return false;
+        }
+
+        // A saved value that is no race time counts as no record, or it could never be beaten.
+        float record = GameSettings.GetLevelRecord(_levelId);
+        return !IsRaceTime(record) || time < record;
+    }
+
+    /// <summary>
+    /// Whether a race can end with the time: above zero and finite. NaN fails the comparison.
+    /// </summary>
+    private static bool IsRaceTime(float time)
+    {
+        return time > 0f && !float.IsInfinity(time);
     }
 }
 
